Ads are not managed over their whole lifetime. Each interstitial is thrown away and re-requested the moment it is shown, while it is still on screen. Every call made while an ad is loading starts a fresh request and abandons the old ad object without releasing it. When a banner or interstitial fails to load, nothing tries again, so after a network hiccup ads stay missing until the game restarts. Nothing is released when the ad object goes away.

Loading should be orderly. The next interstitial should load after the current one is dismissed. Failed loads should retry on their own with a growing delay, and ad objects should be released properly.

Today `ShowInterstitial` has two branches. If `interstitial.IsLoaded()` is true, it calls `Show()` and then at once `RequestInterstitial()`. Otherwise it prints "Interstitial is not ready yet." and also calls `RequestInterstitial()`. `RequestInterstitial` always builds a new `InterstitialAd`, overwrites the `interstitial` field and starts a load. So the ad being shown is replaced while it is still up. And each call that finds the ad not ready drops the in-flight object, which is never destroyed and still has `HandleInterstitialLoaded` attached.

The only throttle is the `lastShow` check, which ignores calls less than one second apart. Take two calls at `Time.time` 10 and 12 while the first load is still running. The first creates ad A and starts loading it. The second passes the one-second guard, sees A is not loaded, and replaces it with B. A is never destroyed and may still fire its loaded event later. Ad objects pile up natively for as long as loads are slow.

Failures are worse. Only `OnAdLoaded` is registered on both the banner and the interstitial. If a load fails, nothing reacts. The banner stays empty for the whole session. The interstitial only tries again if some caller happens to call `ShowInterstitial`, and `Update` is empty, so nothing else drives a retry. The object is kept with `DontDestroyOnLoad`, so that state lasts across scenes.

What I want is a proper lifecycle. The next interstitial loads when the current one is closed, not when it is shown. While a load is running, extra show calls should not start another. A failed load of either ad should be retried after a delay that grows with each failure in a row and resets on success. Any ad object being replaced, and both ads when the singleton is destroyed, should be released with `Destroy()`.

I considered keeping the reload inside `ShowInterstitial` and just adding a "loading" check. That still replaces the ad while it is on screen, and it still relies on callers to drive retries. The library already offers `OnAdClosed` and `OnAdFailedToLoad` on `InterstitialAd`, and `OnAdFailedToLoad` on `BannerView`. Reacting to those events is the natural fit.

There is one catch. Depending on the platform, the plugin may raise these callbacks off Unity's main thread. `Time.time` and creating new ad objects should happen on the main thread. So the handlers will only print, as the existing ones do, and set `volatile` flags. `interstitialLoading` is also cleared directly in the loaded and failed handlers, since that is a single boolean write. `Update` reads the flags on the main thread. It resets or bumps the failure counters, schedules the retry time, and performs the retry once `Time.time` reaches it. This puts the empty `Update` to use and keeps all counter arithmetic on one thread.

For the retry delay I will use a small helper, `RetryDelay`. It starts at `retryBaseDelay` of 5 seconds and doubles with each failure, capped at `retryMaxDelay` of 120 seconds. With failures numbered from one, the delays are 5, 10, 20, 40, 80 and then 120 from the sixth on. A pending retry is stored as a time in `interstitialRetryAt` or `bannerRetryAt`, and a value of 0 or less means none is pending. `Time.time + delay` is always above zero, so the field's default of 0 needs no setup.

The banner retry calls `LoadAd` again on the existing `BannerView` instead of building a new one. A new view would appear on screen even if a caller had hidden the banner with `hideBanner`. Reusing the view keeps whatever visibility the game chose. `RequestBanner` itself now destroys a previous banner before making a new one and detaches its handlers. That only matters if `SetAdmobGoogle`, which is public, is called again. Today a second call leaks the first banner view, which stays on screen with nothing referring to it.

`RequestInterstitial` stays public, keeps its signature and still loads immediately. It now unhooks the three handlers from any previous interstitial and destroys it first. Unhooking matters: a late failure event from an abandoned ad must not schedule a retry for the new one. It then marks `interstitialLoading` and clears any pending retry, since a load is now in flight.

In `ShowInterstitial`, the ready branch now only calls `Show()`. The not-ready branch still prints the same message. It starts a request only when nothing is loading and no retry is pending. I keep `interstitial.IsLoaded()` as it is.

That branch is also a fallback. After an ad has been shown, its loaded flag is cleared and no retry is pending. If a close event never arrived, the next `ShowInterstitial` would still request a fresh ad. Under the new code the earlier example plays out differently. The call at 10 starts ad A. The call at 12 sees `interstitialLoading` true, prints the message and leaves A alone.

For a failure case, say the interstitial load fails at `Time.time` 30. The flag is picked up on the next frame, the failure count becomes 1 and the retry is set for about 35. If that retry also fails around 36, the count becomes 2 and the next attempt is near 46. When a load finally succeeds, the loaded flag resets the count to 0, so a later failure waits only 5 seconds again. Today the same failure at 30 leads to nothing at all until a caller shows an interstitial.

`OnDestroy` releases both ads, but only on the instance that is the singleton. `Awake` destroys duplicate objects, and those never built ads of their own. Their `OnDestroy` must not tear down the live instance's banner and interstitial. The check `_adsAdmob != this` handles that.

Callers keep working as before. `showBanner`, `hideBanner` and `ShowInterstitial` have the same signatures, and the not-ready message is unchanged. The visible difference is timing: the next interstitial loads after the current one is dismissed, not during its display. Repeated show calls while loading no longer restart the load. The existing `HandleAdLoaded` and `HandleInterstitialLoaded` keep their names and messages, because they are public and could be wired elsewhere. The new failure and close handlers follow the same style. The encoded ad unit lines are left exactly as they are.

A test should pin several things down. Showing a loaded interstitial must not create a new ad until the closed event fires. A second show call during a load must keep the same instance. Consecutive failures must give 5, 10, 20 second delays and stop growing at 120. A success must reset that sequence. A banner retry must reuse the same view so that a hidden banner stays hidden. Destroying a duplicate must leave the singleton's ads intact.

@@ -9,6 +9,18 @@
 	private InterstitialAd interstitial;
 	private static ShowAdmob _adsAdmob;
 	private float lastShow;
+	private const float retryBaseDelay = 5f;
+	private const float retryMaxDelay = 120f;
+	private volatile bool interstitialLoading;
+	private volatile bool interstitialLoadedEvent;
+	private volatile bool interstitialFailedEvent;
+	private volatile bool interstitialClosedEvent;
+	private volatile bool bannerLoadedEvent;
+	private volatile bool bannerFailedEvent;
+	private int interstitialFailures;
+	private int bannerFailures;
+	private float interstitialRetryAt;
+	private float bannerRetryAt;
 
 	public static ShowAdmob adsAdmob
 	{
@@ -49,6 +61,21 @@
 		Debug.Log("OnHideUnity");
 	}
 
+	void OnDestroy()
+	{
+		if (_adsAdmob != this) {
+			return;
+		}
+		if (admobBanner != null){
+			admobBanner.Destroy();
+			admobBanner = null;
+		}
+		if (interstitial != null) {
+			interstitial.Destroy();
+			interstitial = null;
+		}
+	}
+
 
 	public void SetAdmobGoogle()
 	{
@@ -62,17 +89,65 @@
 	}
 	void Update()
 	{
-
+		// Ad callbacks may arrive off the main thread; act on them here.
+		if (interstitialLoadedEvent) {
+			interstitialLoadedEvent = false;
+			interstitialFailures = 0;
+		}
+		if (interstitialFailedEvent) {
+			interstitialFailedEvent = false;
+			interstitialFailures++;
+			interstitialRetryAt = Time.time + RetryDelay(interstitialFailures);
+		}
+		if (interstitialClosedEvent) {
+			interstitialClosedEvent = false;
+			RequestInterstitial();
+		}
+		if (interstitialRetryAt > 0 && Time.time >= interstitialRetryAt) {
+			interstitialRetryAt = 0f;
+			RequestInterstitial();
+		}
+
+		if (bannerLoadedEvent) {
+			bannerLoadedEvent = false;
+			bannerFailures = 0;
+		}
+		if (bannerFailedEvent) {
+			bannerFailedEvent = false;
+			bannerFailures++;
+			bannerRetryAt = Time.time + RetryDelay(bannerFailures);
+		}
+		if (bannerRetryAt > 0 && Time.time >= bannerRetryAt) {
+			bannerRetryAt = 0f;
+			if (admobBanner != null){
+				// Reload into the same view so a hidden banner stays hidden.
+				admobBanner.LoadAd(createAdRequest());
+			}
+		}
+	}
+
+	private float RetryDelay(int failures)
+	{
+		float delay = retryBaseDelay * Mathf.Pow(2f, Mathf.Max(0, failures - 1));
+		return Mathf.Min(delay, retryMaxDelay);
 	}
 
 	private void RequestBanner()
 	{
 		string adUnitId = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(""));
 
+		// Release the previous banner before replacing it.
+		if (admobBanner != null){
+			admobBanner.OnAdLoaded -= HandleAdLoaded;
+			admobBanner.OnAdFailedToLoad -= HandleAdFailedToLoad;
+			admobBanner.Destroy();
+		}
 		// Create a 320x50 banner at the top of the screen.
 		admobBanner = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
 		// Register for ad events.
 		admobBanner.OnAdLoaded += HandleAdLoaded;
+		admobBanner.OnAdFailedToLoad += HandleAdFailedToLoad;
+		bannerRetryAt = 0f;
 		// Load a banner ad.
 		AdRequest requestBanner = new AdRequest.Builder().Build();
 		admobBanner.LoadAd(requestBanner);
@@ -82,10 +157,21 @@
 	{
 		string adUnitId = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(""));
 
+		// Release the previous interstitial before replacing it.
+		if (interstitial != null) {
+			interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.Destroy();
+		}
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(adUnitId);
 		// Register for ad events.
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitialLoading = true;
+		interstitialRetryAt = 0f;
 		// Load an interstitial ad.
 		interstitial.LoadAd(createAdRequest());
 	}
@@ -118,21 +204,43 @@
 		}
 		lastShow = Time.time;
 		if (interstitial.IsLoaded()) {
+			// The next interstitial is requested once this one is closed.
 			interstitial.Show();
-			RequestInterstitial();
 		}
 		else
 		{
 			print("Interstitial is not ready yet.");
-			RequestInterstitial();
+			// Leave an in-flight load or a scheduled retry alone.
+			if (!interstitialLoading && interstitialRetryAt <= 0) {
+				RequestInterstitial();
+			}
 		}
 	}
 
 	public  void HandleAdLoaded(System.Object sender, EventArgs e) {
 		print("HandleAdLoaded event received.");
+		bannerLoadedEvent = true;
+	}
+
+	public  void HandleAdFailedToLoad(System.Object sender, AdFailedToLoadEventArgs e) {
+		print("HandleAdFailedToLoad event received.");
+		bannerFailedEvent = true;
 	}
 
 	public  void HandleInterstitialLoaded(System.Object sender, EventArgs e) {
 		print("HandleInterstitialLoaded event received.");
+		interstitialLoading = false;
+		interstitialLoadedEvent = true;
+	}
+
+	public  void HandleInterstitialFailedToLoad(System.Object sender, AdFailedToLoadEventArgs e) {
+		print("HandleInterstitialFailedToLoad event received.");
+		interstitialLoading = false;
+		interstitialFailedEvent = true;
+	}
+
+	public  void HandleInterstitialClosed(System.Object sender, EventArgs e) {
+		print("HandleInterstitialClosed event received.");
+		interstitialClosedEvent = true;
 	}
 }
